The egg, box and hospital-room master lists on the TheGame prefab can only be edited one object at a time. Nothing checks a whole scene against them. Each key is the scene name plus the object's full name, so renaming, moving or deleting an egg or box leaves an orphaned key behind. That key raises the total AchivementSave compares against, and the achievement becomes impossible to finish. Objects that were never registered also go unnoticed.

I want three scene-wide operations:
- register every handler in the open scene, inactive ones included;
- report missing registrations and orphaned entries for that scene;
- optionally drop the orphans.

Existing per-object tools must keep behaving exactly as today.

Today the registration tools are per object. AddPokpete, AddBox and AddHospitalRoom each take this handler and append its key to one list on the TheGame prefab, unless the key is already there. The Remove and Check variants look up the same key. The key for eggs and boxes is SceneManager.GetActiveScene().name concatenated with TheGame.GetFullName(this.gameObject). That expression is written out separately in six methods. The comment in AddPokpete says Torheto must pass exactly this string to AchivementSave.AddPete, or broken eggs never reach the registered total. The comment in AddBox says the length of allBoxes is the target AchivementSave.AddBox compares with.

Those two comments explain the real weakness. The list lengths are the achievement targets, and the keys depend on the object's full name. Take a box in a scene called Cellar whose full name is P; its key is "Cellar" + P. If someone renames the box or moves it under another parent, its full name becomes Q. The list still holds "Cellar" + P, and breaking the box now reports "Cellar" + Q. The list length still counts the old entry, so one slot can never be filled. Unless someone remembers to call RemoveBox before the rename, the achievement is unreachable.

Nothing in the file can detect this, because no method ever looks at more than one handler. The mirror case is equally invisible: a box placed in a scene but never registered is simply not counted.

So the missing feature is a view of the whole active scene: every AchivementHandler there, set against the entries on the lists that belong to that scene. It should offer three actions:
- register everything that is missing;
- report what is missing or orphaned without changing anything;
- remove the orphans.

Keeping report and removal separate matters because removal edits the prefab, and a designer should be able to look before touching it.

To do this, the key has to be defined in one place, so the scene-wide code builds exactly the string the per-object methods build. I will pull the scene-plus-full-name expression into a private helper and have the six existing methods call it. Their results, log texts and control flow stay as they are, including the Resources.Load path in the spider egg methods. A second helper maps a handler to the key it stands for. Eggs and boxes get the object key. A hospital room gets the bare scene name, which is what AddHospitalRoom and Start use. Any other thisAchivement value gets null.

A third helper maps an achievement value to its list:
- ach_spiderEggs to allPokPete;
- ach_boxAndGlass to allBoxes;
- ach_hospitalRooms to allHospitalRooms.

Torheto branches on exactly ach_spiderEggs and ach_boxAndGlass, and AddBox speaks of breakable boxes, so this pairing is probably right. The lists are used with Add, Remove, Count and foreach over strings throughout, so they are probably List<string>. That requires importing System.Collections.Generic.

Finding the handlers needs care. FindObjectsOfType only returns active objects, and eggs or boxes may well sit under inactive parents until a puzzle opens them up. Missing those would produce false "stale" reports. I will use Resources.FindObjectsOfTypeAll<AchivementHandler>() and keep only objects whose gameObject.scene equals the active scene. That filters out prefab assets, which have no scene, and objects of other loaded scenes.

The harder part is deciding which list entries belong to the active scene. An entry is a scene name followed by a full name, with no separator this file controls. A plain StartsWith(scene) check would let a scene whose name is a prefix of another scene's name claim that other scene's entries, and then delete them as stale.

I will resolve ownership by taking the longest candidate scene name the entry starts with. The candidates are every scene in the build settings, read through SceneUtility.GetScenePathByBuildIndex and Path.GetFileNameWithoutExtension (hence the System.IO import), plus the active scene's own name. The active name is included in case the scene being edited is not in the build list yet. The comparison is ordinal, so culture rules cannot make two names match loosely. Empty names are skipped, so a blank path cannot own everything.

With that in place, the comparison loop runs per achievement value:
- it collects the keys of the handlers for that value;
- it reports each key not on the list;
- it walks the list backwards and flags every entry owned by the active scene that no handler produced.

Walking backwards lets RemoveAt run safely in removal mode; the existing remove methods have to return right after Remove to avoid breaking their foreach. The check method returns the number of problems and changes nothing. The removal method returns the same count but drops the orphans. It only reports missing keys, because adding them is the registration method's job, and keeping the two separate avoids surprising edits.

Worked through on the rename example: the scene Cellar holds one box handler, whose full name is now Q, while allBoxes holds only "Cellar" + P. Today every per-object call on the box (AddBox, RemoveBox, CheckBox) works with "Cellar" + Q and never looks at "Cellar" + P. With the new code:
- the check reports "Cellar" + Q as missing and "Cellar" + P as stale, returning 2;
- removal takes out "Cellar" + P and still returns 2;
- scene registration then adds "Cellar" + Q.

The list ends with one entry again, matching the one box.

Hospital rooms fit the same scheme without special cases. A hospital handler's key is the scene name, and an entry equal to the scene name is owned by that scene. So a scene listed in allHospitalRooms with no ach_hospitalRooms handler in it shows up as stale. One edge case follows from this: if someone called AddHospitalRoom from a handler set to a different achievement, the new check would call that room stale. That is arguably correct, since Start only records a hospital room for ach_hospitalRooms handlers, so such a room could never be visited for the achievement. Several hospital handlers in one scene simply produce duplicate keys in the collected set, which is harmless.

The registration method skips handlers whose achievement has no list, such as house rooms, pictures, root or the running award. It leaves existing keys alone, logs each addition, and ends with the three list counts so the new totals are visible at once. Duplicate handlers never add a second copy of a key, because it checks Contains before adding, as the per-object methods do.

I need to update the file's header comment, which says the public list methods are keyed on this object. It should also describe the scene-wide operations. The comment in AddPokpete should point at the shared key helper as the single definition Torheto has to match.

A test should pin down several things:
- an inactive egg under an inactive parent is registered and never reported as stale;
- a prefab asset carrying the component is ignored;
- a renamed box produces exactly one missing and one stale report;
- an entry belonging to a scene whose name merely begins with the active scene's name is left alone;
- running registration twice adds nothing the second time;
- the per-object Add, Remove and Check methods produce the same keys and messages as before.

@@ -4,10 +4,15 @@
  * the player cross psychoMuterObj on x to award the running achievement after a delay, and
  * ActivateHousePicAchivement records a picture when called. The other public methods edit master
  * lists on the TheGame prefab, keyed by scene name plus TheGame.GetFullName of this object;
- * AchivementSave measures the player's progress against lists of the same names.
+ * AchivementSave measures the player's progress against lists of the same names. The per-object
+ * methods handle this object only; RegisterAllInScene, CheckScene and RemoveStaleInScene work on
+ * every handler of the active scene at once, so keys left behind by renamed or deleted objects
+ * can be found and the registered totals kept reachable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine.SceneManagement;
 
 public class AchivementHandler : MonoBehaviour {
@@ -135,9 +140,9 @@
     }
 
     public void AddPokpete() {
-        // This key must match the string Torheto passes to AchivementSave.AddPete, or broken eggs
-        // never reach the registered total.
-        string thisPete = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        // ObjectKey is the one definition of this key; Torheto must pass the same string to
+        // AchivementSave.AddPete, or broken eggs never reach the registered total.
+        string thisPete = ObjectKey();
 
         GameObject _prefab = Resources.Load("TheGame") as GameObject;
         if(_prefab == null) {
@@ -158,7 +163,7 @@
 
     public void AddBox() {
         TheGame _theGame = TheGame.GetPrefabComp();
-        string thisBox = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        string thisBox = ObjectKey();
         foreach (string s in _theGame.allBoxes) {
             if (s == thisBox) {
                 Debug.Log("<color=green>This Box is already on the list.</color>");
@@ -174,7 +179,7 @@
 
     public void RemoveBox() {
         TheGame _theGame = TheGame.GetPrefabComp();
-        string thisBox = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        string thisBox = ObjectKey();
         foreach (string s in _theGame.allBoxes) {
             if (s == thisBox) {
                 _theGame.allBoxes.Remove(thisBox);
@@ -191,7 +196,7 @@
     /// </summary>
     public void CheckBox() {
         TheGame _theGame = TheGame.GetPrefabComp();
-        string thisBox = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        string thisBox = ObjectKey();
         foreach (string s in _theGame.allBoxes) {
             if (s == thisBox) {
                 Debug.Log("<color=green>The box is on the list. </color>" + _theGame.allBoxes.Count);
@@ -202,7 +207,7 @@
     }
 
     public void RemovePokpete() {
-        string thisPete = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        string thisPete = ObjectKey();
 
         GameObject _prefab = Resources.Load("TheGame") as GameObject;
         if (_prefab == null) {
@@ -221,7 +226,7 @@
     }
 
     public void CheckThisPete() {
-        string thisPete = SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+        string thisPete = ObjectKey();
 
         GameObject _prefab = Resources.Load("TheGame") as GameObject;
         if (_prefab == null) {
@@ -238,4 +243,161 @@
         _theGame = null;
     }
 
+    /// <summary>
+    /// Achievements that have a master list on TheGame, in the order the scene check reports them.
+    /// </summary>
+    static readonly Steam.Achivement[] listedAchivements = {
+        Steam.Achivement.ach_spiderEggs,
+        Steam.Achivement.ach_boxAndGlass,
+        Steam.Achivement.ach_hospitalRooms
+    };
+
+    /// <summary>
+    /// Key of this object in the egg and box lists: active scene name plus TheGame.GetFullName.
+    /// Torheto hands the same string to AchivementSave, so every registration builds it here.
+    /// </summary>
+    string ObjectKey() {
+        return SceneManager.GetActiveScene().name + TheGame.GetFullName(this.gameObject);
+    }
+
+    /// <summary>
+    /// The key this handler stands for in its master list, or null when thisAchivement has none.
+    /// Hospital rooms are keyed by the scene name alone, as AddHospitalRoom does.
+    /// </summary>
+    string MasterKey() {
+        switch (thisAchivement) {
+            case Steam.Achivement.ach_spiderEggs:
+            case Steam.Achivement.ach_boxAndGlass:
+                return ObjectKey();
+            case Steam.Achivement.ach_hospitalRooms:
+                return SceneManager.GetActiveScene().name;
+        }
+        return null;
+    }
+
+    static List<string> MasterList(TheGame _theGame, Steam.Achivement ach) {
+        switch (ach) {
+            case Steam.Achivement.ach_spiderEggs:
+                return _theGame.allPokPete;
+            case Steam.Achivement.ach_boxAndGlass:
+                return _theGame.allBoxes;
+            case Steam.Achivement.ach_hospitalRooms:
+                return _theGame.allHospitalRooms;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every handler that belongs to the active scene, inactive ones included, since eggs and boxes
+    /// may start hidden. FindObjectsOfTypeAll also returns prefab assets; those have no scene.
+    /// </summary>
+    static List<AchivementHandler> HandlersInActiveScene() {
+        Scene active = SceneManager.GetActiveScene();
+        List<AchivementHandler> result = new List<AchivementHandler>();
+        foreach (AchivementHandler h in Resources.FindObjectsOfTypeAll<AchivementHandler>()) {
+            if (h.gameObject.scene == active) {
+                result.Add(h);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The scene a list entry belongs to: the longest build scene name, or the active scene name,
+    /// that the entry starts with. Taking the longest keeps a scene whose name begins with another
+    /// scene's name from claiming that scene's entries. Null when no name fits.
+    /// </summary>
+    static string OwnerScene(string entry, string activeScene) {
+        string owner = null;
+        for (int i = -1; i < SceneManager.sceneCountInBuildSettings; i++) {
+            string name = i < 0 ? activeScene : Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+            if (string.IsNullOrEmpty(name) || !entry.StartsWith(name, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            if (owner == null || name.Length > owner.Length) {
+                owner = name;
+            }
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Registers every handler of the active scene in the master list of its thisAchivement, so a
+    /// scene full of eggs and boxes does not have to be registered one object at a time. Keys
+    /// already on a list are left alone; handlers without a list are skipped.
+    /// </summary>
+    public void RegisterAllInScene() {
+        TheGame _theGame = TheGame.GetPrefabComp();
+        int added = 0;
+        foreach (AchivementHandler h in HandlersInActiveScene()) {
+            List<string> list = MasterList(_theGame, h.thisAchivement);
+            if (list == null) {
+                continue;
+            }
+            string key = h.MasterKey();
+            if (!list.Contains(key)) {
+                list.Add(key);
+                added++;
+                Debug.Log("<color=green>Added to the " + h.thisAchivement + " list: </color>" + key);
+            }
+        }
+        Debug.Log("<color=green>Scene registered. New keys: " + added + "</color> Eggs: " + _theGame.allPokPete.Count + " Boxes: " + _theGame.allBoxes.Count + " Hospital rooms: " + _theGame.allHospitalRooms.Count);
+    }
+
+    /// <summary>
+    /// Logs the active scene's handlers whose key is missing from their list, and entries of this
+    /// scene that no handler here produces any more, e.g. after an object was renamed or deleted.
+    /// Returns how many were found; nothing is changed.
+    /// </summary>
+    public int CheckScene() {
+        return CompareScene(false);
+    }
+
+    /// <summary>
+    /// Like CheckScene, but also takes the orphaned entries of the active scene off their lists,
+    /// so the totals AchivementSave compares against can be reached again. Missing keys are only
+    /// reported; RegisterAllInScene adds them.
+    /// </summary>
+    public int RemoveStaleInScene() {
+        return CompareScene(true);
+    }
+
+    int CompareScene(bool removeStale) {
+        TheGame _theGame = TheGame.GetPrefabComp();
+        string scene = SceneManager.GetActiveScene().name;
+        List<AchivementHandler> handlers = HandlersInActiveScene();
+        int problems = 0;
+        foreach (Steam.Achivement ach in listedAchivements) {
+            List<string> list = MasterList(_theGame, ach);
+            List<string> sceneKeys = new List<string>();
+            foreach (AchivementHandler h in handlers) {
+                if (h.thisAchivement != ach) {
+                    continue;
+                }
+                string key = h.MasterKey();
+                sceneKeys.Add(key);
+                if (!list.Contains(key)) {
+                    problems++;
+                    Debug.Log("<color=red>Missing from the " + ach + " list: </color>" + key);
+                }
+            }
+            // Backwards, so RemoveAt does not shift entries still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                string entry = list[i];
+                if (OwnerScene(entry, scene) != scene || sceneKeys.Contains(entry)) {
+                    continue;
+                }
+                problems++;
+                if (removeStale) {
+                    list.RemoveAt(i);
+                    Debug.Log("<color=red>Stale entry removed from the " + ach + " list: </color>" + entry);
+                } else {
+                    Debug.Log("<color=red>Stale entry on the " + ach + " list: </color>" + entry);
+                }
+            }
+        }
+        Debug.Log("Scene " + scene + " checked. Problems: " + problems + " Eggs: " + _theGame.allPokPete.Count + " Boxes: " + _theGame.allBoxes.Count + " Hospital rooms: " + _theGame.allHospitalRooms.Count);
+        return problems;
+    }
+
 }
